The defaults summary page lists each default's name, owner, description and value, but not where the default is used, so finding unused ones means opening every page. When bound columns have been loaded, each summary row should name the columns its default is bound to, with their types, or say there are none. Long lists may be cut at ten with a count of the rest. The full summary should end with binding totals. When columns are not loaded, the page should stay as it is. Columns of max types currently lose their type name on loading; they should keep it.

The summary row for a default ends with one cell holding its colour-coded body, and that is the last thing the reader learns about it. The class already gathers bound columns: `ReloadMetadata` fills `obj.Columns` when the `Columns` option is on. `Documenting` never looks at that list when it builds the row, so the knowledge is loaded and then left out of the one page where all defaults stand side by side.

The question a reader brings to that page is usually whether a default is still in use, and where. A value such as `'N'` means little without knowing it feeds `Orders.Status`. So I want the row itself to answer, and I want a closing line that gives the number of bound columns and the number of defaults bound to none.

The first design choice is where to put the text. A fifth cell is the obvious idea, but the heading row most likely lives in the `defaults.htm` template, and a cell without a heading would leave the table ragged. I put the binding text under the value inside the existing cell. The row keeps its shape, and `TableCell` already receives HTML there, since the colour coder's output goes straight into it.

The same `rows` string is handed to `toc.AddObject`, so the table-of-contents entry carries the binding text too. Owner-filtered pages are built from the tree, so they probably pick it up without further work. The totals are different: they describe the whole page, so I append them to `list` only, just before `ROW_LIST` is filled, and they never reach the tree.

An empty list is ambiguous, and this is the trap in the feature. `obj.Columns.Clear()` runs for every default, while the query runs only under the `Columns` option. An empty list can therefore mean that nothing is bound or that nobody asked. Printing "Not bound to any column" in the second case would be a false statement that might lead somebody to drop a live default.

Checking the option at documenting time is not enough, because it could be switched on after a load that ran with it off. I keep a private flag, `_boundColumnsLoaded`, set to false before the base loading starts and set from the option only once the loop has finished. A stop request throws out of the loop and leaves it false. The page shows bindings only when the flag and the current option are both true. If some path documents a collection that never went through `ReloadMetadata`, the page simply says nothing about bindings, which is the safe direction; whether such a path exists still has to be checked.

Naming types beside the columns is worth the space, because a default's value only makes sense against the width it must fit. That brings up a defect in the loading code. The length goes through `Convert.ToUInt32`, and a max column stores -1. The conversion throws, the catch logs it, and `Type` is never assigned because it comes after `Length`. With the summary showing types, exactly those columns would appear bare.

I read the length as a signed integer and keep a negative one as 0, so the type name is still read and no error is logged. I leave the order of the two assignments alone on purpose: if the length ever fails to convert for another reason, `Type` stays unset and the summary prints the column name only, rather than claiming "max" for a length it does not know. This also changes what the default's own page receives for such a column: a type name with a length of 0 where the type was missing. How that page prints a zero length should be looked at.

Take a default whose body is `'N'`, bound to `Orders.Status` of type `char(1)` and to `Orders.Note` of type `varchar(max)`. Today the value cell shows `'N'` and nothing else, and loading leaves `Note` with no type after a logged overflow. Under the new code `Note` loads as `varchar` with length 0, and the cell shows `'N'`, then "Bound to 2 columns:", then a line for `Orders` reading "Note varchar(max), Status char(1)". The owner prefix follows `ShowDefaultOwner`, as the default's name does.

A second example is an `nvarchar` column with a stored length of 20. The halving that follows the length gives 10, so the summary prints `nvarchar(10)`. For `nvarchar(max)` the 0 is halved to 0 and still prints as `max`. An `int` column has a stored length of 4, but `int(4)` is not how anyone writes it, so only the six character and binary types carry a length, and `xml` prints by name alone.

The parent object can be missing. When the fallback query returns no row, the catch logs it and `ParentName` stays unset, yet the column is still added. Dropping such a column from the summary would make a bound default look unused, so it is listed under "(unknown object)", after the known parents. It counts in the totals like any other column.

Some defaults are bound to hundreds of columns, and one row must not swallow the page. I sort by parent and then by column name, show the first ten and close with "and N more". Sorting happens on a copy, so the order in `obj.Columns` stays as the query returned it. With 13 bound columns the heading says 13, ten are listed and the last line says "and 3 more". Names are HTML-encoded, since a bracketed SQL identifier can contain `<` or `&`.

The wording stays narrow. A default can also be bound to an alias type that no column uses yet, and "not bound to any column" remains true of it, where "unused" would not be. `total` keeps its meaning of rows written, and the totals row is added only when at least one default was documented, so an empty section is still recognised as empty.

Tests should pin down four things. With the columns option off, the value cell holds only the coloured body and no totals row appears. With it on and an empty list, the row says so and the unbound count is 1. A stored length of -1 on a `varchar` column yields its type name and prints as `varchar(max)`. Finally, 11 columns give ten names and "and 1 more", and a column without a parent is still counted and shown.

@@ -3,14 +3,18 @@
  * the base loading, then clears each default's bound-column list and, when the Columns option is
  * on, rebuilds it from syscolumns and systypes. Documenting builds the "defaults.htm" summary with
  * one row per analyzable default, adds each row to the table of contents and calls
- * Default.Documenting for that default's own page. PageByOwner renders an owner-filtered page from
+ * Default.Documenting for that default's own page. When bound columns have been loaded, each row
+ * also names the columns its default is bound to, or says that there are none, and the summary
+ * ends with a row of binding totals. PageByOwner renders an owner-filtered page from
  * a supplied tree. Both loops report progress through StatusReporting and throw
  * UserBrokenProcessException when a stop is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Helpers;
@@ -23,6 +27,27 @@
 {
     public class DefaultCollection : ScriptingBaseCollection<Default>
     {
+        /// <summary>
+        /// The most bound columns one summary row names; the rest are only counted.
+        /// </summary>
+        private const int MaxListedColumns = 10;
+
+        /// <summary>
+        /// Shown in the summary for a bound column whose owning object could not be resolved.
+        /// </summary>
+        private const string UnknownParent = "(unknown object)";
+
+        /// <summary>
+        /// Types that are written with a length, such as varchar(20). All others are shown by
+        /// name only.
+        /// </summary>
+        private static readonly string[] SizedTypes = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+
+        /// <summary>
+        /// True once ReloadMetadata has filled the bound columns of every default. An empty column
+        /// list means "not bound" only in that case; otherwise it means "not loaded".
+        /// </summary>
+        private bool _boundColumnsLoaded;
 
         public DefaultCollection(DbSnapshots.BaseDocDatabase db)
             : base(db)
@@ -71,6 +96,12 @@
             int total = this.Cast<Default>().Count(def => def.Analyzable);
             status.InitPartial(total);
             total = 0;
+
+            // Bindings are shown only when they were really loaded, so that a default is never
+            // called unbound merely because the Columns option was off.
+            bool showBindings = _boundColumnsLoaded && Database.CommonOptions.DbOptions.DefaultOptions.Columns;
+            int boundColumns = 0;
+            int unboundDefaults = 0;
 
             foreach (Default obj in this.Cast<Default>().Where(def => def.Analyzable))
             {
@@ -125,7 +156,25 @@
                 Database.DbScripting.FormatProvider.Options.IgnoreBoundDefaults = false;
                 Database.DbScripting.FormatProvider.Options.IgnoreComments = false;
                 Database.DbScripting.FormatProvider.Options.IgnoreExtendedProperties = false;
-                rows += HtmlHelper.TableCell(ColorSql.Instance.ColorCodeTsqlWithoutNewLines(rule.Trim()));
+                string value = ColorSql.Instance.ColorCodeTsqlWithoutNewLines(rule.Trim());
+
+                // The bindings share the value cell, so the row keeps the columns of the template.
+                if (showBindings)
+                {
+                    List<BoundColumn> columns = obj.Columns.Cast<BoundColumn>().ToList();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        value += "<BR>";
+                    }
+                    value += BindingsAsHtml(columns, options.DbOptions.OptionalItems.ShowDefaultOwner);
+
+                    boundColumns += columns.Count;
+                    if (columns.Count == 0)
+                    {
+                        unboundDefaults++;
+                    }
+                }
+                rows += HtmlHelper.TableCell(value);
 
                 rows += "</TR>\n";
 
@@ -149,6 +198,12 @@
             }
 
             HtmlHelper.SelectBlock(sbTmpl, "DEFAULTS", total == 0);
+            // The totals describe this page as a whole, so they go into the page list only and not
+            // into the table of contents.
+            if (showBindings && total > 0)
+            {
+                list += BindingTotalsRow(boundColumns, unboundDefaults);
+            }
             sbTmpl.Replace("<!--ROW_LIST-->", list);
             sbTmpl.Replace("<!--TOTAL_ROWS-->", total.ToString());
             sbTmpl.Replace("<!--HREF_DATATYPES-->", HtmlHelper.MakeOptionalHref("datatypes.htm", "Datatypes", options));
@@ -212,6 +267,9 @@
         {
             Logger.Info("Loading DefaultCollection Metadata started.");
 
+            // Stays false if loading fails or is stopped half way.
+            _boundColumnsLoaded = false;
+
             base.ReloadMetadata(db, objects, status);
 
             status.InitPartial(Count);
@@ -224,7 +282,8 @@
                     throw new UserBrokenProcessException();
                 }
                 // Cleared for every default even when the Columns option is off, so a reload with
-                // the option off leaves every list empty.
+                // the option off leaves every list empty. _boundColumnsLoaded tells such a list
+                // from that of a default without bindings.
                 obj.Columns.Clear();
 
                 if (Database.CommonOptions.DbOptions.DefaultOptions.Columns)
@@ -258,6 +317,7 @@
                                         }
                                         // If that query returns no row, Rows[0] throws; the catch
                                         // logs it and ParentName and ParentOwner are left unset.
+                                        // The summary then lists the column under UnknownParent.
                                         bc.ParentName = dtId.Rows[0][0].ToString();
                                         bc.ParentOwner = dtId.Rows[0][1].ToString();
                                     }
@@ -281,10 +341,13 @@
                                     if (string.IsNullOrEmpty(bc.Name))
                                         bc.Name = "@Return";
 
-                                    // A negative stored length makes Convert.ToUInt32 throw; the
-                                    // catch logs it and Type is never assigned, because it is set
-                                    // after Length.
-                                    bc.Length = Convert.ToUInt32(row["length"], CultureInfo.InvariantCulture);
+                                    // The max types, and some others such as xml, have a negative
+                                    // stored length. It is kept as 0, which BindingColumnText
+                                    // shows as "max" for the types that are written with a length.
+                                    // Type is set after Length, so a length that cannot be
+                                    // converted leaves Type unset and is not mistaken for max.
+                                    int length = Convert.ToInt32(row["length"], CultureInfo.InvariantCulture);
+                                    bc.Length = length < 0 ? 0U : Convert.ToUInt32(length);
                                     bc.Type = row["tname"].ToString();
                                     // Only the exact names nchar and nvarchar, compared
                                     // case-insensitively, are matched; every other type name keeps
@@ -310,8 +373,98 @@
                 }
             }
 
+            _boundColumnsLoaded = Database.CommonOptions.DbOptions.DefaultOptions.Columns;
+
             Logger.Info("Loading DefaultCollection Metadata finished successfully.");
 
+        }
+
+        /// <summary>
+        /// Describes the columns a default is bound to, as HTML for its summary row. Columns are
+        /// sorted by owning object and name, with one line per owning object, and at most
+        /// MaxListedColumns of them are named.
+        /// </summary>
+        private static string BindingsAsHtml(IList<BoundColumn> columns, bool showDefaultOwner)
+        {
+            if (columns.Count == 0)
+            {
+                return "<I>Not bound to any column</I>";
+            }
+
+            // Columns without a known owning object come last.
+            List<BoundColumn> listed = columns
+                .OrderBy(col => string.IsNullOrEmpty(col.ParentName))
+                .ThenBy(col => BindingParentName(col, showDefaultOwner), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(col => col.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxListedColumns)
+                .ToList();
+
+            StringBuilder html = new StringBuilder();
+            html.AppendFormat(CultureInfo.InvariantCulture, "<I>Bound to {0} {1}:</I>", columns.Count, columns.Count == 1 ? "column" : "columns");
+
+            // GroupBy returns the groups in the order of the sorted list.
+            foreach (IGrouping<string, BoundColumn> parent in listed.GroupBy(col => BindingParentName(col, showDefaultOwner)))
+            {
+                html.Append("<BR>");
+                html.Append(WebUtility.HtmlEncode(parent.Key));
+                html.Append(": ");
+                html.Append(string.Join(", ", parent.Select(col => WebUtility.HtmlEncode(BindingColumnText(col)))));
+            }
+
+            int hidden = columns.Count - listed.Count;
+            if (hidden > 0)
+            {
+                html.AppendFormat(CultureInfo.InvariantCulture, "<BR>and {0} more", hidden);
+            }
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Name of the object that owns a bound column, with its owner shown according to
+        /// ShowDefaultOwner.
+        /// </summary>
+        private static string BindingParentName(BoundColumn column, bool showDefaultOwner)
+        {
+            if (string.IsNullOrEmpty(column.ParentName))
+            {
+                return UnknownParent;
+            }
+
+            return SqlDatabaseObject.ObjectName(column.ParentOwner, column.ParentName, showDefaultOwner);
+        }
+
+        /// <summary>
+        /// Column name followed by its type, for example "Status char(1)" or "Note varchar(max)".
+        /// A column whose type could not be read is shown by name only.
+        /// </summary>
+        private static string BindingColumnText(BoundColumn column)
+        {
+            if (string.IsNullOrEmpty(column.Type))
+            {
+                return column.Name;
+            }
+
+            string text = column.Name + " " + column.Type;
+            if (!SizedTypes.Contains(column.Type, StringComparer.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // ReloadMetadata keeps the negative stored length of the max types as 0.
+            string length = column.Length == 0 ? "max" : Convert.ToString(column.Length, CultureInfo.InvariantCulture);
+            return text + "(" + length + ")";
+        }
+
+        /// <summary>
+        /// Closing row of the summary page. It spans the four cells of a default's row: name,
+        /// owner, description and value.
+        /// </summary>
+        private static string BindingTotalsRow(int boundColumns, int unboundDefaults)
+        {
+            string text = String.Format(CultureInfo.InvariantCulture, "Bound columns: {0}. Defaults not bound to any column: {1}.", boundColumns, unboundDefaults);
+
+            return "<TR>\n<TD COLSPAN=\"4\"><I>" + text + "</I></TD>\n</TR>\n";
         }
     }
 }
